When initialising or running the export throws, the progress control says nothing. The error is dropped, HasExportFailed stays false, and after a failed run the run command remains disabled until the user cancels and goes back.

A failed initialisation or run should show up through HasExportFailed, with the text of the error available on the control for the host to bind to. After a failed run, the user should be able to run again directly if the steps still allow it. A user's own cancel must not count as a failure, and starting again or cancelling should clear the old one.

The control does its heavy work in two worker tasks, one for initialisation and one for running a step, and each has a continuation. Neither continuation does anything with an error. In _runStep the continuation unfreezes CoreExportCommand, asks for a requery and raises Validate when t.IsCompletedSuccessfully is true. A faulted task falls past that test, and its exception is never read.

Initialisation has the same gap in a milder form. Its continuation sets _isInitialized only when the task has not faulted, and then refreshes the commands. InitExport therefore stays available after a failure, which is right, but from the user's side the button has simply done nothing. HasExportFailed exists as a bindable property with change notification, yet neither continuation sets it.

The second half of the problem is in _runExportCanExecute. It wants _isInitialized, StepCollection.CanRun, and a token source that is either null or already cancelled. A run that throws leaves its source in place and uncancelled, so the last condition is false from then on. The only way out is the cancel command, which also raises Back and takes the user away from the export.

Take a step whose Run throws an InvalidOperationException with the message "Server rejected the model". Under the present lines t.IsFaulted is true, Validate is not raised, HasExportFailed is false, and the can-execute check sees a non-null source with IsCancellationRequested false, so it returns false. Under the new lines HasExportFailed becomes true, ExportErrorMessage holds "Server rejected the model", and the check returns true as long as CanRun does.

I put the error text in a separate property beside HasExportFailed and do not open a dialog from the continuation. The control already offers its state to bindings, and the host is the better judge of how to show an error. A dialog would also need a title and wording from the localised resources, and adding those goes beyond this control. Whether the markup already binds to HasExportFailed still has to be checked; if it does, that binding starts to react without further work.

The text comes from task.Exception.GetBaseException().Message. A task wraps whatever was thrown in an AggregateException, whose own message is mostly wrapper text. GetBaseException goes through the wrapper to the single underlying error. If several errors are collected side by side it returns the aggregate itself, and its message is still usable, so I need no special case for that.

Cancellation is the case that is easy to get wrong. Task.Run is called here without a token; the token only goes to the step. If the step reacts to a cancel by throwing OperationCanceledException, the task has no token of its own to match it against, so it ends as faulted, not as cancelled. Testing t.IsFaulted alone would tell a user who has just pressed cancel that the export failed.

So a run counts as failed only when it faulted and its own source was not cancelled. With that cancelled step as the input, the present lines leave HasExportFailed false, and the new lines leave it false as well, because IsCancellationRequested is true. The price is that a genuine error thrown after the user has cancelled is not reported either. I accept that, since the user has already abandoned that run.

The source must be the one belonging to the run in question. A user can cancel and start again while the old step is still winding down, and by then the property holds a new, live source. Reading the property inside the continuation would judge the old run by the new token. I therefore take a local copy right after the task starts and let the continuation use that.

For the retry I add HasExportFailed as a third way to satisfy the source condition. Cancelling the source on failure would have the same effect on the check, but it would blur the line I have just drawn between a cancelled run and a failed one. CanRun stays in force, so a step collection that refuses to run after an error still keeps the command disabled. How a step behaves when it is run again after throwing is for the step to define, and that is worth checking.

The old failure has to go at the right moments. _initExportExecute and _runExportExecute both clear it first, so a stale message never sits beside work in progress, and the run command goes back to disabled as soon as a retry starts. Cancel clears it before raising Back, so a user who returns later does not meet an error from an abandoned attempt. When recording, the text is set before the flag, so a binding that reacts to the flag finds the message already there.

Both failures are recorded inside Dispatcher.Invoke, because the properties feed bindings and the commands are refreshed from the UI thread. In _runStep I also call _raiseCommand after recording the failure. The existing InvalidateRequerySuggested call comes before the flag changes, and I do not want the retry to depend on whether RelayCommand listens to it. The comments on the source and on the can-execute check speak only of a cancel, so they need to mention failure too.

One sequence deserves a look. _runStep is probably also used to resume after a question, so a first task could in principle fault after a second one has started from the same source. HasExportFailed would then be true while the second task is working, and the run command would open early. I leave this alone, since it needs a step that throws after its question has been answered, and tracking every task would be a lot of machinery for that.

A test should pin down five things: a throwing run sets the flag and the exact message and leaves Run enabled while CanRun is true; a run that throws after its source is cancelled sets neither; a throwing Init sets both while InitExport stays available and RunExport does not; a second attempt clears both before its work ends; and cancelling after a failure clears both. A successful run should still raise Validate with HasExportFailed false. The tests need an STA thread with a pumping dispatcher, because the continuations wait on Dispatcher.Invoke.

@@ -46,6 +46,10 @@
         private ExportStateStep _exportStateStep;
         private bool _hasExportFailed;
         /// <summary>
+        /// Null while no failure is recorded. Written together with _hasExportFailed.
+        /// </summary>
+        private string _exportErrorMessage;
+        /// <summary>
         /// Set only by the InitExport continuation, and only when Init did not fault.
         /// </summary>
         private bool _isInitialized;
@@ -146,6 +150,50 @@
 
         #endregion
 
+        #region ExportErrorMessage
+
+        /// <summary>
+        /// Text of the error behind HasExportFailed, for the host to display. It is null when no
+        /// failure is recorded.
+        /// </summary>
+        public string ExportErrorMessage
+        {
+            get => _exportErrorMessage;
+            private set
+            {
+                if (_exportErrorMessage == value)
+                {
+                    return;
+                }
+
+                _exportErrorMessage = value;
+                OnPropertyChanged(nameof(ExportErrorMessage));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Records the error of a faulted worker task. The worker continuations call it through
+        /// Dispatcher.Invoke.
+        /// </summary>
+        private void _setExportFailure(Task faultedTask)
+        {
+            // The task wraps the error in an AggregateException; the base exception holds the
+            // useful text. It is set before the flag, so a binding on the flag finds it ready.
+            ExportErrorMessage = faultedTask.Exception.GetBaseException().Message;
+            HasExportFailed = true;
+        }
+
+        /// <summary>
+        /// Forgets the last failure, when a new attempt starts or the user leaves the export.
+        /// </summary>
+        private void _clearExportFailure()
+        {
+            HasExportFailed = false;
+            ExportErrorMessage = null;
+        }
+
         /// <summary>
         /// Needs ExportContext.ModelsConfigurationDataSelected to be set, since each of its States
         /// produces one ExportStateStep. The handler is attached to the new collection so that
@@ -170,6 +218,10 @@
             // the running step.
             var t = Task.Run(() => { _exportStateStep.Run(ExporCancellationTokenSource.Token); });
 
+            // Kept for the continuation: a later run may have replaced the property's source by
+            // the time this step ends.
+            var cancellationTokenSource = ExporCancellationTokenSource;
+
             // The continuation runs on a pool thread whatever the outcome, so the export command
             // is always unfrozen. UI work is then marshalled to the dispatcher.
             t.ContinueWith(_ =>
@@ -188,6 +240,13 @@
                     {
                         RaiseValidateEvent();
                     }
+                    // A step stopped by a cancel may also end as faulted; that is not a failure.
+                    else if (t.IsFaulted && !cancellationTokenSource.IsCancellationRequested)
+                    {
+                        _setExportFailure(t);
+                        // The failure makes RunExport available again.
+                        _raiseCommand();
+                    }
                 });
             });
         }
@@ -291,8 +350,10 @@
 
         private void _runExportExecute(object parameter)
         {
-            // A fresh, uncancelled source makes _runExportCanExecute return false until this run
-            // is cancelled.
+            _clearExportFailure();
+
+            // With no failure recorded, a fresh, uncancelled source makes _runExportCanExecute
+            // return false until this run is cancelled or fails.
             ExporCancellationTokenSource = new CancellationTokenSource();
 
             _runStep();
@@ -302,14 +363,17 @@
 
         /// <summary>
         /// Example: just after a successful init the source is null, so this returns true. During a
-        /// run the source is live, so it returns false. After a cancel it returns true again,
-        /// provided CanRun still holds.
+        /// run the source is live, so it returns false. After a cancel or a failed run it returns
+        /// true again, provided CanRun still holds.
         /// </summary>
         private bool _runExportCanExecute(object parameter)
         {
+            // A failed run leaves its source uncancelled, so the failure is checked separately.
             var canExec = _isInitialized &&
                           StepCollection.CanRun &&
-                          (ExporCancellationTokenSource is null || ExporCancellationTokenSource.IsCancellationRequested);
+                          (ExporCancellationTokenSource is null ||
+                           ExporCancellationTokenSource.IsCancellationRequested ||
+                           HasExportFailed);
             return canExec;
         }
 
@@ -326,6 +390,9 @@
 
         private void _initExportExecute(object parameter)
         {
+            // A new attempt starts without the error of the previous one.
+            _clearExportFailure();
+
             _initializeSteps();
 
             // Calls Init on each step in the collection on a worker thread, keeping the UI
@@ -339,9 +406,17 @@
                 {
                     _isInitialized = true;
                 }
-                // This runs on a pool thread. _raiseCommand is marshalled to the dispatcher
-                // here, as in _runStep.
-                Dispatcher.Invoke(() => _raiseCommand());
+                // This runs on a pool thread. The failure and _raiseCommand are marshalled to the
+                // dispatcher here, as in _runStep.
+                Dispatcher.Invoke(() =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        _setExportFailure(t);
+                    }
+
+                    _raiseCommand();
+                });
             });
         }
 
@@ -372,6 +447,8 @@
         {
             // The null-conditional covers a cancel before any run. Back is raised either way.
             ExporCancellationTokenSource?.Cancel();
+            // Leaving the export also drops its last error, so it is not shown on return.
+            _clearExportFailure();
             RaiseBackEvent();
 
             _raiseCommand();
